The challenge log screen's loading is loose in several ways. Each call to refresh while no logs are cached sends another request, so overlapping refreshes fetch the same logs more than once. If the component is disabled before the one-frame delay ends, the request still goes out. Calling refresh on an inactive object fails when it tries to start the fetch. Clearing the cache while a fetch is running lets that older response refill the cache anyway. The wanted outcome is one fetch in flight at a time. Clearing the cache must throw away any running fetch and, if the loading panel is showing, start a fresh one at once.

Today the fetch has no state of its own. Whenever refresh runs and `dataLogs` is null, it shows the loading panel and starts the `getDataLogs` coroutine. That coroutine waits one frame and then calls `ChallengeRequestHandler.GetChallengeLogs(onGetDataLogs)`. The callback stores the parsed `pvplogs` array and calls refresh again, and that second pass takes the loaded branch. The only cleanup is in OnDisable, which calls `ActionRequest.GetInstance().cancelSideLoading(onGetDataLogs)`. Nothing records that a fetch is already under way.

The first consequence is duplicate requests. OnEnable calls refresh. `ChallengeScreen` holds a `menuLog` reference to this component and probably calls refresh or clearDataLogs on it as the challenge flow moves on. Say refresh is called twice in the same frame with an empty cache. The present code starts two coroutines. One frame later both send a request. Both callbacks arrive, and each one overwrites `dataLogs` and rebuilds the whole list. With the new lines, the second call finds a fetch already running. It only redraws the loading panel, so exactly one request goes out and the list is built once.

The second problem concerns what OnDisable actually stops. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when just the component is disabled. If the component is disabled during the one-frame wait, the coroutine still runs afterwards and sends the request. The `cancelSideLoading` call already ran before that request existed, so it had nothing to cancel. The callback then arrives on a disabled component and rebuilds rows nobody sees. To close this gap, I keep the coroutine handle and stop it explicitly.

The third problem is refresh on an inactive object. `StartCoroutine` on an inactive GameObject logs an error and does nothing. A caller that refreshes the log menu while it is hidden, perhaps right after a challenge ends, would get that error. The fetch would also silently not happen. The new code skips starting a fetch when `isActiveAndEnabled` is false. The loading panel is still shown and the list adjusters still run on empty data, as today. OnEnable calls refresh when the menu appears, and that is when the fetch starts.

The fourth problem is the most visible: stale data after clearDataLogs. The point of clearing is that the cached logs no longer match the server, most likely because a challenge just finished. If a fetch sent before that moment is still pending, its response arrives after the clear and is stored as if it were fresh. Nothing then triggers another fetch, because the cache is no longer null. The user sees a history missing the latest match until something else clears it.

I solve all four with one piece of state rather than scattered checks. A bool `isFetching` is true from the moment a fetch starts until its response is handled or the fetch is cancelled. A `Coroutine fetchRoutine` holds the delayed-send coroutine until the request actually goes out. Two private helpers work on them. `startFetch` does nothing if a fetch is running or the object is inactive; otherwise it sets the flag and starts the coroutine. `cancelFetch` stops the coroutine if it is still waiting, cancels the side-loading callback, and clears both fields.

`getDataLogs` sets `fetchRoutine` to null right before it sends the request. From that point only `cancelSideLoading` can stop the outcome. Stopping an already-finished coroutine would be harmless anyway, but clearing the handle keeps the meaning of the field exact.

OnDisable now calls `cancelFetch`. That still includes the same `cancelSideLoading(onGetDataLogs)` call, which I keep unconditional rather than gating it on the flag. So the behaviour it had before stays in place, and the waiting coroutine is stopped in addition. Because OnDisable also runs when the GameObject is deactivated, the flag is reset in that case too. Without that reset, a later OnEnable would find `isFetching` still true from a fetch Unity had silently killed, and the loading panel would never go away.

In `onGetDataLogs`, I clear `isFetching` before parsing, not after. If the response lacks `pvplogs` and the parse throws, the flag is already false. The next refresh, at the latest on the next OnEnable, can then try again instead of being locked out by a fetch that will never complete. The order the existing comment depends on is kept: logs are stored first and refresh is called second, so the second pass still takes the loaded branch.

For clearDataLogs, I considered a simpler approach: a request counter, with the callback discarding responses whose number is out of date. But the callback signature is fixed at `(string, JObject)` and carries no request identity. Wrapping it in a lambda would break the delegate identity that `cancelSideLoading(onGetDataLogs)` probably depends on. Cancelling the pending callback reuses the one mechanism the code already trusts.

Cancelling alone would cause a regression, though. If the menu is open on its loading panel when the cache is cleared, the old code would at least have shown the old response eventually. Cancel-only would leave the spinner up until someone calls refresh. So clearDataLogs remembers whether a fetch was running. After cancelling and nulling the cache, it starts a fresh fetch at once in that case. When no fetch was running it does what it did before: the cache is dropped and the next refresh fetches. That is the one change a caller can notice. A clear issued during a pending fetch now results in a new request instead of the old response being shown.

Several comments become false and need mending. The header claims refresh starts a fetch whenever nothing is cached, and that OnDisable cancels only a callback. The refresh comment says it "starts a new fetch each time it is called". The clearDataLogs comment describes only the next refresh. I rewrite each to match the new behaviour. The comment about the one-frame delay in `getDataLogs` stays true. The first `ResetPosition` in `adjustLogList` still runs with no logs cached, so that comment also stays.

A test should pin down several things. Two refresh calls on an empty cache lead to one `GetChallengeLogs` call. Disabling the component before the frame passes leads to no request at all. refresh on an inactive object logs no coroutine error and sends nothing, while a later enable sends exactly one request. clearDataLogs during a pending fetch cancels the old callback and sends a new request. A callback whose parse throws leaves the component able to fetch again on the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's challenge history as a vertical list with win and loss totals. While no logs
- * are cached, refresh shows a loading panel and starts a fetch. The fetch callback stores the logs
- * and calls refresh again, which then shows the list. clearDataLogs drops the cache so the next
- * refresh fetches again, and OnDisable cancels a pending callback.
+ * are cached, refresh shows a loading panel and starts a fetch, unless one is already running or
+ * the object is inactive. The fetch callback stores the logs and calls refresh again, which then
+ * shows the list. clearDataLogs drops the cache and any running fetch, so stale logs never land;
+ * if a fetch was running it starts a fresh one, otherwise the next refresh fetches again.
+ * OnDisable stops a fetch that is still waiting to send and cancels a pending callback.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -28,6 +30,10 @@
 	private UserSelf user;
 	private List<BaseChallengeLog> dataLogs;
 	private bool isInit;
+	// True from the moment a fetch is started until its response is handled or it is cancelled.
+	private bool isFetching;
+	// The coroutine that waits one frame before sending the request; null once the request is out.
+	private Coroutine fetchRoutine;
 
 	private void Awake() {
 		user = UserSelf.GetInstance();
@@ -40,7 +46,9 @@
 	}
 
 	private void OnDisable() {
-		ActionRequest.GetInstance().cancelSideLoading(onGetDataLogs);
+		// Disabling the component alone does not stop its coroutines, so the delayed request is
+		// stopped here too, along with the callback of a request already sent.
+		cancelFetch();
 	}
 
 	private void adjustLogList() {
@@ -101,23 +109,52 @@
 		// The request is sent one frame after refresh started the coroutine.
 		yield return null;
 		
+		// From here on the request is out, and only cancelSideLoading can stop its callback.
+		fetchRoutine = null;
 		ChallengeRequestHandler.GetChallengeLogs(onGetDataLogs);
 	}
 	
 	private void onGetDataLogs(string type, JObject result) {
 		// Expects a pvplogs array in the response. The logs are stored before refresh is called,
 		// so the second pass takes the loaded branch.
+		// The fetch is over before parsing, so a response that fails to parse does not block the
+		// next refresh from fetching again.
+		isFetching = false;
 		dataLogs = result["pvplogs"].ToObject<List<BaseChallengeLog>>();
 		refresh();
 	}
+
+	private void startFetch() {
+		// One fetch at a time: refresh calls while it runs only redraw the loading panel.
+		if(isFetching)
+			return;
+
+		// A coroutine cannot start on an inactive object; OnEnable refreshes and fetches later.
+		if(!isActiveAndEnabled)
+			return;
+
+		isFetching = true;
+		fetchRoutine = StartCoroutine(getDataLogs());
+	}
+
+	private void cancelFetch() {
+		if(fetchRoutine != null) {
+			StopCoroutine(fetchRoutine);
+			fetchRoutine = null;
+		}
+
+		ActionRequest.GetInstance().cancelSideLoading(onGetDataLogs);
+		isFetching = false;
+	}
 	
 	public void refresh() {
-		// With no cached logs this starts a new fetch each time it is called.
+		// With no cached logs this starts a fetch, unless one is already running or the object is
+		// inactive.
 		if(dataLogs == null) {
 			baseContent.SetActive(false);
 			loadingContent.SetActive(true);
 			
-			StartCoroutine(getDataLogs());
+			startFetch();
 		}
 		else {
 			baseContent.SetActive(true);
@@ -129,7 +166,14 @@
 	}
 
 	public void clearDataLogs() {
-		// The next refresh shows the loading panel and fetches again.
+		// A fetch still running may carry logs from before the cache went stale, so it is dropped.
+		// If one was running, the loading panel is up and a fresh fetch replaces it at once;
+		// otherwise the next refresh shows the loading panel and fetches again.
+		bool wasFetching = isFetching;
+		cancelFetch();
 		dataLogs = null;
+
+		if(wasFetching)
+			startFetch();
 	}
 }
